The button in the settings rows fires its handler the instant a finger touches it. The same press also starts a list drag, so anyone who begins scrolling the settings list from one of these buttons opens the language or subject picker by accident. The button also gives no sign that it has been touched. The button should look pushed in while it is held. It should act only when the finger is lifted on the button without having moved, as a completed tap. Dragging the list from the button must scroll and never click.

Today OnMouseDown does two things at once. It sets DoScroll to true so the list can be dragged. It then tests the press against the stored btn rectangle and calls OnClick right away if the press lands inside. OnMouseUp is empty. In touch terms, the list has no way to tell a tap on the button from the start of a scroll gesture that happens to begin on it. Both raise the handler. In the settings form the handlers are languageSet_OnClick and subjectSet_OnClick, which probably open pickers. A user who wants to scroll and puts a thumb on the grey area gets a dialog instead.

The second gap is feedback. Render always draws the button the same way: a btnbrush fill with black lines on the bottom and right edges. Nothing shows that a press registered, so even a deliberate tap feels dead until the handler's result appears.

Making the press fire on release fixes both, if the release carries enough information. It does. OnMouseUp receives the release coordinates and IsSamePoint, which the list control probably sets when the finger has not moved between down and up. So the item can remember that a press armed the button and decide on release. It fires only if the button was armed, IsSamePoint is true, and the release is still inside btn. A drag makes IsSamePoint false, so no click. A release that slides off the button also gives no click. That matches how a push button normally behaves.

I keep DoScroll = true on every press. Clearing it when the press hits the button would look tempting, because it makes the button area non-scrollable. But then dragging from the button would do nothing at all, which is exactly the gesture this change is meant to make work. Scrolling stays always possible, and the tap test moves to the release.

State lives in one new bool, _pressed. OnMouseDown sets it to btn.Contains(X, Y) rather than only ever setting it to true. That way a press elsewhere on the row clears a stale armed state. Such a state could be left behind if the list ever delivered a release to a different item than the one that got the press. I expect the list to pair them, but I cannot rely on that, and resetting on every press keeps the worst case to one sunken frame. OnMouseUp always disarms, whatever else happens.

Changing _pressed has to repaint the row, because Render draws from it. The property setters in this class already follow a pattern: compare, assign, then call Parent.Invalidate(this) when Parent is set. I put that into a small private SetPressed helper so OnMouseDown and OnMouseUp share it. It only invalidates when the value actually changes, so presses on the text part of the row repaint nothing.

In OnMouseUp I capture wasPressed, disarm and invalidate first, and only then call OnClick. The order matters. The handler probably opens a modal picker, and when that picker closes, the row should already be queued to redraw in its raised state. Otherwise it would stay drawn sunken behind the dialog.

For the look, Render branches on _pressed. When held, the button is filled with a second brush, a darker Color.DimGray created once per item next to btnbrush, as the header comment promises for drawing objects. The black lines move to the top and left edges, which is the usual inverse of the existing shadow and makes the button read as pushed in. The label shifts by one pixel right and down with it. The shift variable is 0 when not pressed, so the raised drawing and the text position are exactly what they are today. I considered a white highlight pen for the pressed edges, but a single extra brush is enough, and it keeps the new objects to one.

A concrete case: bounds Y 200, width 480, height 75, factor 25, offset 19 gives btn at X 341, Y 207, width 120, height 60, as the existing comment works out. Under the present lines, a press at (400, 230) calls OnClick immediately, whether the user then lifts or drags. Under the new lines, that press sets _pressed and invalidates the row, and Render draws it filled DimGray with lines along y = 207 and x = 341. A release at (400, 230) with IsSamePoint true disarms, invalidates and then calls OnClick once.

A second case: the same press at (400, 230), followed by a drag that ends at (400, 150). IsSamePoint is false, so there is no click, only a scroll. The button returns to its raised look. A press at (100, 230), on the text, leaves _pressed false. A release inside btn after it does nothing, because the button was never armed.

Edge bounds follow Rectangle.Contains, which includes the left and top edges and excludes X + Width and Y + Height. A press at (461, 230) is therefore outside. This is the same test OnMouseDown uses today, so the clickable area does not change. A hit still depends on btn having been set by a Render. Before the first paint, btn is empty and Contains is false, so nothing can be armed. The comment on btn stays true.

I also add a read-only IsButtonPressed property. Nothing in the form needs it, but it lets a test look at the armed state without drawing. The public names MainText, SecondaryText, ButtonText, ButtonWidthFactor and OnClick are untouched, and the form's += subscriptions compile as before. The caller-visible difference is the moment OnClick fires, on release instead of on press, and that a drag no longer fires it. The comments need updating to match. The file header, the OnMouseDown summary that says OnClick fires on the press itself, and the OnClick field note all describe the old timing.

Tests should pin down these cases. A down inside and an up inside with IsSamePoint true fires exactly once. The same pair with IsSamePoint false never fires. A down outside then an up inside never fires. A down inside then an up outside never fires. IsButtonPressed is true between down and up and false after any up. All of these need a Render call first, so btn has its size.

@@ -1,9 +1,12 @@
 /*
- * Draws a two-line list row with a grey button on the right, and raises OnClick when a press lands
- * inside that button. On every paint, Render recomputes the button rectangle from the row bounds
+ * Draws a two-line list row with a grey button on the right, and raises OnClick when a tap on that
+ * button is completed. On every paint, Render recomputes the button rectangle from the row bounds
  * and stores it in a field. OnMouseDown tests presses against that stored rectangle, so a hit is
  * only possible after the row has been drawn, and it is checked against the last drawn position.
- * The constructor scales the row height and offsets to the screen size. The fonts, pen and brush
+ * A press that lands on the button only arms it and draws it sunken; OnMouseUp fires OnClick when
+ * the finger is lifted on the button at the point where it went down, so dragging the list from
+ * the button scrolls without clicking.
+ * The constructor scales the row height and offsets to the screen size. The fonts, pen and brushes
  * are created once per item and reused on every paint.
  */
 using System;
@@ -38,8 +41,9 @@
         private float X = 0;
         private float Y = 0;
         /// <summary>
-        /// A public field, so any holder can assign or replace the handler. While it is null,
-        /// presses on the button do nothing.
+        /// A public field, so any holder can assign or replace the handler. It is raised on the
+        /// release of a completed tap. While it is null, taps on the button only show the pressed
+        /// state.
         /// </summary>
         public OnClickEventHandler OnClick;
         /// <summary>
@@ -49,6 +53,15 @@
         Rectangle btn = new Rectangle();
         Pen blackPen = new Pen(Color.Black);
         SolidBrush btnbrush = new SolidBrush(SystemColors.GrayText);
+        /// <summary>
+        /// Fill used instead of btnbrush while the button is held down.
+        /// </summary>
+        SolidBrush btnPressedBrush = new SolidBrush(Color.DimGray);
+        /// <summary>
+        /// True from a press that lands inside btn until the next release. Render draws the
+        /// button sunken while it is set, and only a release with it set can raise OnClick.
+        /// </summary>
+        private bool _pressed = false;
 
         // initialize font objects!
         private Font _mainfont = new Font("Helvetica Neue OTS", 9.0f, FontStyle.Regular);
@@ -161,21 +174,44 @@
              }
         }
 
+        /// <summary>
+        /// True while a press that landed on the button has not been released yet.
+        /// </summary>
+        public bool IsButtonPressed
+        {
+            get { return _pressed; }
+        }
+
         #endregion
 
         #region Interface Methods / Properties
 
         /// <summary>
-        /// DoScroll is set even when the button is hit, so the list can still drag. OnClick fires
-        /// on the press itself, not on release.
+        /// DoScroll is set even when the button is hit, so the list can still drag. A press inside
+        /// the button only arms it and redraws it sunken; OnClick waits for the release.
         /// </summary>
         public void OnMouseDown(int X, int Y, ref bool DoScroll)
         {
             // Drag window with mouse
             DoScroll = true;
 
+            // arm the button; a press elsewhere on the row clears any state left from an earlier
+            // press whose release never reached this item
+            SetPressed(btn.Contains(X, Y));
+        }
+
+        /// <summary>
+        /// Raises OnClick only if the press armed the button, the finger did not move in between
+        /// (IsSamePoint) and the release is still inside the button. Every release disarms it,
+        /// and the row is redrawn raised before the handler runs.
+        /// </summary>
+        public void OnMouseUp(int X, int Y, bool IsSamePoint)
+        {
+            bool wasPressed = _pressed;
+            SetPressed(false);
+
             // check click!
-            if (btn.Contains(X, Y))
+            if (wasPressed && IsSamePoint && btn.Contains(X, Y))
             {
                 if (OnClick != null)
                 {
@@ -184,8 +220,19 @@
             }
         }
 
-        public void OnMouseUp(int X, int Y, bool IsSamePoint)
-        {
+        /// <summary>
+        /// Changes the pressed state and repaints the row only when it actually changes.
+        /// </summary>
+        private void SetPressed(bool pressed)
+        {
+            if (_pressed != pressed)
+            {
+                _pressed = pressed;
+                if (Parent != null)
+                {
+                    Parent.Invalidate(this);
+                }
+            }
         }
 
         public MichyPrima.ManilaDotNetSDK.KListControl Parent
@@ -203,14 +250,27 @@
             btn.X = bounds.Width - btn.Width - _btnOffsetX;
             btn.Y = bounds.Y + bounds.Height / 10;
 
-            g.FillRectangle(btnbrush, btn);
-            // Black lines along the bottom and right edges give the grey button a shadowed edge.
-            g.DrawLine(blackPen, btn.X, btn.Y + btn.Height, btn.X + btn.Width, btn.Y + btn.Height);
-            g.DrawLine(blackPen, btn.X + btn.Width, btn.Y, btn.X + btn.Width, btn.Y + btn.Height);
+            // A held button is filled darker and the shadow lines move to the top and left edges,
+            // so it looks pushed in; the label shifts one pixel right and down with it.
+            int shift = 0;
+            if (_pressed)
+            {
+                g.FillRectangle(btnPressedBrush, btn);
+                g.DrawLine(blackPen, btn.X, btn.Y, btn.X + btn.Width, btn.Y);
+                g.DrawLine(blackPen, btn.X, btn.Y, btn.X, btn.Y + btn.Height);
+                shift = 1;
+            }
+            else
+            {
+                g.FillRectangle(btnbrush, btn);
+                // Black lines along the bottom and right edges give the grey button a shadowed edge.
+                g.DrawLine(blackPen, btn.X, btn.Y + btn.Height, btn.X + btn.Width, btn.Y + btn.Height);
+                g.DrawLine(blackPen, btn.X + btn.Width, btn.Y, btn.X + btn.Width, btn.Y + btn.Height);
+            }
             _stringSize = g.MeasureString(_buttontext, _btnFont);
 
             // Centres the label inside the button using its measured size.
-            g.DrawString(_buttontext, _btnFont, Brushes.Black, btn.X + btn.Width / 2 - _stringSize.Width / 2, btn.Y + btn.Height / 2 - _stringSize.Height / 2);
+            g.DrawString(_buttontext, _btnFont, Brushes.Black, btn.X + btn.Width / 2 - _stringSize.Width / 2 + shift, btn.Y + btn.Height / 2 - _stringSize.Height / 2 + shift);
 
             X = _txtOffsetX;
             // The main text sits a quarter of the way down and the secondary text three fifths
